The locking read extensions for collections each repeat the same steps: take the lock on the collection, run one query, return its result. That rule is written out seven times across copy, max, first, any and where, so a change to how reads are guarded must be made seven times, and a missed one is easy to overlook. State the guarding in one place and leave each method saying only what it reads. Signatures, results, exceptions and the work done while the lock is held must stay as they are for callers.

Seven methods here read a collection under its own lock: LockCopy, LockMax, two LockFirst overloads, two LockAny overloads and LockWhere. Every one has the same body, a lock on the list followed by a single return statement. Only the expression after return differs, so the part that matters for thread safety is the part that is copied, while the part that distinguishes the methods is one short call.

Nothing is wrong with any single copy today. The weakness is that the convention exists only as repetition. Two things have to hold in each method: the lock object is the collection itself, and the result is complete before the lock is released. If someone adds an eighth reader and locks something else, or returns a lazy query, nothing in the existing shape points at the mistake, and there is no one place that states the rule.

I want one private method, ReadLocked, that takes the collection and a function over it, holds the lock on the collection, and returns what the function produces. Each public reader then becomes a single expression that names its query. The guarding is written once for all seven, and the contract about finished results gets a natural home in that method's documentation.

An alternative is to cut the number of methods by defining the overloads without a predicate through the ones with a predicate, for instance LockAny() as LockAny with a condition that is always true. I reject that. It removes only two of the seven copies, and it swaps the plain First and Any calls for their predicate forms, which do slightly different work on the collection. Passing the existing expression through unchanged keeps each method calling exactly the LINQ operator it calls now.

The function receives the collection typed as ICollection of T, not as IEnumerable of T. That keeps the static type in front of each LINQ call and of the List constructor the same as at present, so the same overloads bind. Type inference also works without help: T comes from the list argument and the result type from the lambda. For LockCopy and LockWhere the inferred result is a List, which converts implicitly to the declared ICollection and IEnumerable return types, so no public signature moves.

Take a list holding 3, 8 and 5. At present LockWhere with x > 4 enters the lock, filters, builds a list of 8 and 5, and returns it. Under the new form the lambda l.Where(func).ToList() runs inside ReadLocked, so the filtering and the ToList call both still happen under the lock, and the caller gets 8 and 5 again. LockFirst with the same predicate returns 8 either way. If 9 is added to the source afterwards, the LockWhere result still holds two elements, because it was materialized before the lock was released.

An empty list is the case to watch for exceptions. LockAny() gives false both ways. LockFirst() and LockMax throw InvalidOperationException from LINQ while the lock is held, and the lock statement releases it on the way out. With the helper the exception passes through two more frames, the delegate call and ReadLocked, but the type, the message and the release are the same. I do not catch or wrap anything, so the existing remark that the exception leaves the lock remains accurate. A null list also still fails on entering the lock, before any query runs, and a null predicate still fails inside the LINQ call.

There is a small cost. The methods that take a predicate now capture it in a lambda, so each call allocates a closure and a delegate that it does not allocate today. LockCopy and the parameterless LockFirst and LockAny capture nothing. Next to taking a monitor and enumerating a collection I consider that negligible, and avoiding it would mean passing the predicate as an extra state argument, which makes the helper harder to read than the repetition it replaces.

The helper does bring one hazard of its own: its result type is open, so a future reader could return l.Where(func) without ToList and it would compile. The caller would then enumerate the live collection after the lock is gone. I cannot rule that out through the type without narrowing the helper so far that it stops serving the scalar readers, so I state the requirement in its remarks. The comments in LockCopy and LockWhere about the copy and the materialization stay beside the expressions they explain.

The helper stays private, because offering an arbitrary function under the lock to the rest of the program would widen the surface for no present need. The adding method is not part of this: it returns nothing, so it does not fit a function that yields a result, and a second helper for one writer would add more than it saves. The expression-bodied form needs C# 6 or later, which the project probably already uses but which should be checked.

Tests should pin down behaviour, not structure. I would cover the 3, 8, 5 examples, false from LockAny and InvalidOperationException from LockFirst and LockMax on an empty list, and a LockWhere result that ignores a later addition. The most valuable one lets a predicate throw and then checks from another thread that the collection's monitor can be taken. A companion check, that another thread cannot take it while a predicate is running, confirms that the query really executes inside the lock.

@@ -13,12 +13,9 @@
         /// <summary>
         /// Returns a copy of the collection based on its <see cref="ICollection{T}"/> contents.
         /// </summary>
-        public static ICollection<T> LockCopy<T>(this ICollection<T> list)
-        {
+        public static ICollection<T> LockCopy<T>(this ICollection<T> list) =>
             // Callers can enumerate the copy without holding the lock.
-            lock (list)
-                return new List<T>(list);
-        }
+            ReadLocked(list, l => new List<T>(l));
 
         /// <summary>
         /// Adds a object to the collection based on <see cref="ICollection{T}"/>.
@@ -32,42 +29,24 @@
         /// <summary>
         /// Max and First throw on an empty collection, and the exception leaves the lock.
         /// </summary>
-        public static DateTimeOffset LockMax<T>(this ICollection<T> list, Func<T, DateTimeOffset> func)
-        {
-            lock (list)
-                return list.Max(func);
-        }
+        public static DateTimeOffset LockMax<T>(this ICollection<T> list, Func<T, DateTimeOffset> func) =>
+            ReadLocked(list, l => l.Max(func));
 
-        public static T LockFirst<T>(this ICollection<T> list, Func<T, bool> func)
-        {
-            lock (list)
-                return list.First(func);
-        }
+        public static T LockFirst<T>(this ICollection<T> list, Func<T, bool> func) =>
+            ReadLocked(list, l => l.First(func));
 
-        public static T LockFirst<T>(this ICollection<T> list)
-        {
-            lock (list)
-                return list.First();
-        }
+        public static T LockFirst<T>(this ICollection<T> list) =>
+            ReadLocked(list, l => l.First());
 
-        public static bool LockAny<T>(this ICollection<T> list, Func<T, bool> func)
-        {
-            lock (list)
-                return list.Any(func);
-        }
+        public static bool LockAny<T>(this ICollection<T> list, Func<T, bool> func) =>
+            ReadLocked(list, l => l.Any(func));
 
-        public static bool LockAny<T>(this ICollection<T> list)
-        {
-            lock (list)
-                return list.Any();
-        }
+        public static bool LockAny<T>(this ICollection<T> list) =>
+            ReadLocked(list, l => l.Any());
 
-        public static IEnumerable<T> LockWhere<T>(this ICollection<T> list, Func<T, bool> func)
-        {
+        public static IEnumerable<T> LockWhere<T>(this ICollection<T> list, Func<T, bool> func) =>
             // Where is materialized inside the lock, so the predicate runs while the lock is held.
-            lock (list)
-                return list.Where(func).ToList();
-        }
+            ReadLocked(list, l => l.Where(func).ToList());
 
         /// <summary>
         /// Binary search over a list assumed sorted by the same comparer; returns true with the
@@ -98,5 +77,19 @@
             index = l;
             return false;
         }
+
+        /// <summary>
+        /// Runs a read while holding the lock on the collection itself and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The read must return a finished value. A lazy sequence would be enumerated by the
+        /// caller after the lock is released.
+        /// </remarks>
+        private static TResult ReadLocked<T, TResult>(ICollection<T> list, Func<ICollection<T>, TResult> read)
+        {
+            // An exception thrown by the read releases the lock and reaches the caller unchanged.
+            lock (list)
+                return read(list);
+        }
     }
 }
